Two lookups in `Utilities` each carry their own copy of the rule for which network interfaces count: `GetIPv4FromNetworkInterfaces` and `GetSubnetFromLocalAddress` both enumerate the adapters, keep those that are up, and dig out the unicast addresses. The WebSocket client uses the two together, so if one copy is ever changed without the other, an address could be resolved on an interface that the subnet lookup ignores. The rule should be stated once, and the subnet lookup should be less deeply nested. Results, search order and public signatures must stay as they are.

Both methods open with the same expression: all network interfaces, filtered by `OperationalStatus.Up`, and then `GetIPProperties().UnicastAddresses` on each one. The first method flattens that into a list of addresses and looks for the one it was given. The second walks the same entries, keeps the IPv4 ones and compares network addresses under each entry's own mask. The question each method asks is different, but the set of interfaces it asks about is meant to be the same.

That matters because the two are used as a pair. `WebSocketExchangeClient` passes its local endpoint address through `GetIPv4FromNetworkInterfaces` and hands a local address to `GetSubnetFromLocalAddress`. If someone later decides to skip, say, tunnel adapters and changes only one copy, the first call could return an address whose interface the second never considers. Nothing is wrong with the results today; the weakness is that agreement depends on two long lines being kept identical by hand.

The second method is also harder to read than its job warrants. It has an interface loop, an address loop, a family test and a comparison, so the one interesting return sits four levels deep. The interface variable in the outer loop serves only to reach the inner collection. Once the enumeration has a home of its own, that outer level has no reason to exist in this method.

I want a private helper that yields the unicast collection of each interface that is up, one collection per interface. A flat sequence of addresses would suit the subnet lookup better, but it would break the other one. `GetIPv4FromNetworkInterfaces` has to know which addresses share an interface: once it finds the owner, it returns the first IPv4 from that same group, or null if the group has none. So the helper keeps the grouping, and the subnet lookup flattens it with `SelectMany` and filters for `InterNetwork`. Sharing only the filtered interface list would be a smaller step, but both methods would still repeat the walk from interface to unicast addresses.

Laziness is the detail I need to preserve. At present `GetIPProperties()` is called on an interface only when the loop reaches it, so a match on the first adapter means that later ones are never queried. That call can throw `NetworkInformationException`, so collecting everything up front could surface a failure that an early match avoids now. The helper therefore returns the `Where` and `Select` chain without materialising it, and `SelectMany` and `Where` in the subnet lookup are deferred as well. `GetAllNetworkInterfaces()` itself still runs once per lookup, when the loop starts.

Take one interface that is up and holds fe80::1 and 192.168.1.10 with mask 255.255.255.0. Asking the first method for fe80::1 gives 192.168.1.10 under the present lines, since the list contains the address and the first IPv4 in it is returned; with the helper the list is built from the same collection, so the answer is the same. Asking the subnet lookup for 192.168.1.50 skips the IPv6 entry, then masks both addresses to 192.168.1.0, and the result should be 192.168.1.0/24 both before and after. An address that matches no entry falls through to null in both versions.

Within the subnet lookup I leave the comparison as it stands, including the order in which the two network addresses are computed. The given address is masked first, so an unsuitable argument still fails at the same call as before. Neither public signature changes, and the client needs no adjustment. The helper's return type needs `System.Collections.Generic`, which has to be imported.

Tests here depend on the machine's real adapters, so they should derive their expectations from the system. Useful ones would pick an IPv4 entry from an interface that is up and check that the subnet lookup returns a non-null string for it, and check that an IPv6 address on a dual-stack interface resolves to the first IPv4 of that same interface. An IPv6 address that no interface owns should still give null.

@@ -4,6 +4,7 @@
  * convert between masks and prefix lengths, and test subnet membership.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -23,9 +24,9 @@
             {
                 return ip;
             }
-            foreach (var nif in NetworkInterface.GetAllNetworkInterfaces().Where(x => x.OperationalStatus == OperationalStatus.Up))
+            foreach (var unicastAddresses in GetUnicastAddressesOfUpInterfaces())
             {
-                var addresses = nif.GetIPProperties().UnicastAddresses.Select(x => x.Address).ToList();
+                var addresses = unicastAddresses.Select(x => x.Address).ToList();
                 if (addresses.Contains(ip))
                 {
                     return addresses.FirstOrDefault(x => x.AddressFamily == AddressFamily.InterNetwork);
@@ -36,19 +37,16 @@
 
         public static string GetSubnetFromLocalAddress(IPAddress ip)
         {
-            foreach (var nif in NetworkInterface.GetAllNetworkInterfaces().Where(x => x.OperationalStatus == OperationalStatus.Up))
+            var ipv4Addresses = GetUnicastAddressesOfUpInterfaces()
+                .SelectMany(x => x)
+                .Where(x => x.Address.AddressFamily == AddressFamily.InterNetwork);
+            foreach (var ipi in ipv4Addresses)
             {
-                foreach (var ipi in nif.GetIPProperties().UnicastAddresses)
+                var netwAddr1 = GetNetworkAddress(ip, ipi.IPv4Mask);
+                var netwAddr2 = GetNetworkAddress(ipi.Address, ipi.IPv4Mask);
+                if (netwAddr1.Equals(netwAddr2))
                 {
-                    if (ipi.Address.AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        var netwAddr1 = GetNetworkAddress(ip, ipi.IPv4Mask);
-                        var netwAddr2 = GetNetworkAddress(ipi.Address, ipi.IPv4Mask);
-                        if (netwAddr1.Equals(netwAddr2))
-                        {
-                            return netwAddr2 + "/" + GetSubnetPrefixBits(ipi.IPv4Mask);
-                        }
-                    }
+                    return netwAddr2 + "/" + GetSubnetPrefixBits(ipi.IPv4Mask);
                 }
             }
             return null;
@@ -133,5 +131,16 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Yields one collection per interface that is up, so callers can tell which addresses
+        /// belong together. An interface's properties are read only when the caller reaches it.
+        /// </summary>
+        private static IEnumerable<UnicastIPAddressInformationCollection> GetUnicastAddressesOfUpInterfaces()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(x => x.OperationalStatus == OperationalStatus.Up)
+                .Select(x => x.GetIPProperties().UnicastAddresses);
+        }
     }
 }
